Whenever a scene boots, the intro BGM is played again, even when the main BGM player already holds the same track and is left running. On scene changes that share music, the intro jingle then starts on top of a main loop that is already playing. We want an inspector option on the boot loader that leaves the intro out in exactly that case: the main track is being kept going, so no intro is needed. It should be off by default, so scenes that rely on the intro replaying on every boot behave as they do now.

Awake handles the two BGM objects one after the other. First it looks up BgmIntroResouce. If that exists and a BgmIntroPlayer with an audio source exists, it sets the volume, assigns the intro clip and calls Play, with no further conditions. Then it looks up BgmResouce and BgmPlayer. There it only restarts the main track when the player has no clip, sits at time 0, or holds a clip with a different name. The comment there states the intent plainly: a player already running this track keeps going.

The two halves disagree. The main half works out that the music should continue, but the intro half has already fired by then and never asks the question. The intro player is separate from the main player. So when a boot finds the main loop still running, the intro clip starts on its own source and plays over the loop. When the main track is restarted, the intro is used to schedule the loop: the delay is the intro's sample count plus the offset. That pairing makes sense. When the main track continues, nothing ties the intro to it, and the replay is simply noise.

Here is an example. The previous scene left BgmPlayer holding a clip named "Stage1" at time 42.3. The new scene's BgmResouce also carries "Stage1", and the scene has an intro resource. Under the present lines the intro block plays the intro clip right away. The main block then sees clip != null, time != 0 and equal names. It leaves the loop alone and only updates the volume, so two tracks sound at once. With the option enabled, the boot sees the same "continuing" state before the intro block. It skips the intro entirely, and the loop carries on alone.

The second example is a first boot where BgmPlayer has no clip, or sits at time 0. The continuing check is false, so the intro plays exactly as today. The main track is assigned and scheduled with the intro's sample count plus floor(mainBgmOffsetInTime × frequency), for instance 88200 + floor(0.5 × 44100) = 110250. Nothing about that path changes, whether or not the option is on.

I want the decision in one place, so the intro half and the main half cannot drift apart again. I will move the restart condition into a small private helper that answers "is the main track continuing?" for a given resource and player. The condition becomes the negation of today's test: the clip is not null, time is not 0, and the names match. The clauses keep the same order, so the resource clip's name is still only read after the player's clip is known to be non-null and past time 0. The main block then restarts when the helper says false. The intro block consults the same answer, but only when the new flag is set.

To make that answer available before the intro runs, the lookups for BgmResouce and BgmPlayer have to move above the intro block. GameObject.Find has no side effects. The intro block only touches BgmIntroPlayer and its audio source, not the main player. So computing the continuing state up front gives the same result the main block would have computed later. The main block then reuses the variables instead of finding the objects again. I only look up BgmPlayer when BgmResouce exists, to mirror today's nesting. The helper also returns false when either object or the player's audio source is missing, and in those cases the main block does nothing anyway.

I considered another approach: move the whole intro block below the main block and decide there. That reorders the audible behaviour. The intro's Play would then come after the main track's scheduled Play. It would also move code that doesn't need to move. A further option was to stop the intro player when skipping it. I leave the intro player untouched instead. If the main loop has been running long enough to be past time 0 across a scene load, the intro from the earlier boot has no business being restarted. Stopping a source the boot loader didn't start this time would be a second behaviour change nobody asked for.

The flag is a public bool, because that is how the boot loader is configured today, next to type and mainBgmOffsetInTime. It defaults to false. Scenes created through Kit.Obj("BootLoader").Add<BootLoaderController>(), like the select and stage scenes, keep today's behaviour unless they opt in. With the flag off, the intro condition reduces to the same truthiness check on introBgmResouce as before.

The InitTracer message to the intro player is sent inside the intro block. When the intro is skipped, that message is not sent either. That is consistent, since the player is not being started for this boot. The main player still gets its volume and InitTracer on every boot, continuing or not, exactly as now.

The file's header comment says the component starts the intro and main music. That is no longer unconditionally true with the flag on, so I will amend that sentence to mention the optional skip. The comment above the main restart condition also needs rewording, because the condition now lives in the helper. The helper itself gets a short comment stating what "continuing" means.

A test should pin down three cases. The first has the flag on, the main player holding a clip of the resource's name, and time greater than zero: the intro player is not played and its clip is left as it was, while the main player keeps its time. The second has the flag on and the main player at time 0 or holding a different clip: the intro plays, and the main player gets a scheduled play with the intro-based delay and zero fade-in. The third has the flag off and the continuing state: the intro plays as today, which confirms the default keeps existing scenes unchanged.

I'll also check the variable scopes. The new method-level locals are bgmPlayerObj and mainBgmContinues, and bgmResouce stays method-level but moves up. They do not clash with the locals declared inside the nested blocks, introBgmPlayerObj, volume, delay and sc, or with the later method-level saveLoadController and slc. The two separate volume locals remain in sibling scopes, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Sets up each scene at load. It makes sure a persistent StageCommon (battle boots only) and a
  * GlobalSettings object exist, and picks the antialiasing post effect from the quality level. It
- * then starts the intro and main background music at the configured BGM volume. For battle boots
+ * then starts the intro and main background music at the configured BGM volume; optionally the
+ * intro is left out when the main track is already running and is kept going. For battle boots
  * it either loads the save or reinitialises the player's scene. Objects it creates survive scene
  * loads and are later found by name, and Update saves fullscreen changes measured against the
  * state recorded at the end of Awake.
@@ -15,6 +16,9 @@
 	public GameObject stageCommon;
 	public GameObject globalSettings;
 	public float mainBgmOffsetInTime;
+	// When true, the intro track is not replayed on boots where the main BGM player already runs
+	// the same clip and is therefore left playing. Off by default: the intro replays every boot.
+	public bool skipIntroWhenBgmContinues = false;
 
 	private bool lastFullscState;
 
@@ -53,7 +57,11 @@
 			}
 		}
 		var introBgmResouce = GameObject.Find("BgmIntroResouce");
-		if(introBgmResouce){
+		var bgmResouce = GameObject.Find("BgmResouce");
+		var bgmPlayerObj = bgmResouce ? GameObject.Find("BgmPlayer") : null;
+		// Decided before the intro so that both halves agree on whether the main track continues.
+		var mainBgmContinues = IsMainBgmContinuing(bgmResouce, bgmPlayerObj);
+		if(introBgmResouce && !(skipIntroWhenBgmContinues && mainBgmContinues)){
 			var introBgmPlayerObj = GameObject.Find("BgmIntroPlayer");
 			if(introBgmPlayerObj && introBgmPlayerObj.audio){
 				// Volume is the resource object's own volume times the configured BGM volume, e.g.
@@ -66,17 +74,14 @@
 				introBgmPlayerObj.SendMessage("InitTracer",null,SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		var bgmResouce = GameObject.Find("BgmResouce");
 		if(bgmResouce){
-			var bgmPlayerObj = GameObject.Find("BgmPlayer");
 			if(bgmPlayerObj && bgmPlayerObj.audio){
 				var volume = bgmResouce.audio.volume * ConfigUnity.getCurrentBGMVolume();
 				bgmPlayerObj.SendMessage("ChangeMaxVolume",volume);
 				bgmPlayerObj.audio.volume = volume;
-				// The main track is restarted only when the player has no clip, sits at time 0, or
-				// holds a clip with a different name, so a player already running this track keeps
-				// going; its volume is updated either way.
-				if(bgmPlayerObj.audio.clip == null || bgmPlayerObj.audio.time == 0 || bgmPlayerObj.audio.clip.name != bgmResouce.audio.clip.name){
+				// The main track is restarted unless it is continuing (see IsMainBgmContinuing), so
+				// a player already running this track keeps going; its volume is updated either way.
+				if(!mainBgmContinues){
 					bgmPlayerObj.audio.clip = bgmResouce.audio.clip;
 					bgmPlayerObj.audio.loop = true;
 					if (introBgmResouce != null){
@@ -127,5 +132,15 @@
 			lastFullscState = newState;
 		}
 	}
+
+	// The main track counts as continuing when the player holds a clip, is past time 0, and the
+	// clip has the same name as the resource clip; such a player is left running on boot.
+	private bool IsMainBgmContinuing(GameObject bgmResouce, GameObject bgmPlayerObj){
+		if(!bgmResouce || !bgmPlayerObj || !bgmPlayerObj.audio){
+			return false;
+		}
+		var playerAudio = bgmPlayerObj.audio;
+		return playerAudio.clip != null && playerAudio.time != 0 && playerAudio.clip.name == bgmResouce.audio.clip.name;
+	}
 	
 }
